The node view model exposes its position and a fixed size, but nothing that combines them. Every consumer that needs the node rectangle, its centre or the top and bottom connection anchors has to repeat the arithmetic with Width and Height, and can drift from the others. Bindings also have no single property to follow. The node should offer its bounds, centre and both anchor points directly, and raise change notifications for them whenever it moves. It should also answer simple hit and overlap questions, such as marquee selection, from that same rectangle.

Today the node stores only a position, via `X`, `Y` and `Location`, which all read `Def.X` and `Def.Y`. The size comes from the constants `Width` (264) and `Height` (160). Their doc comment says they exist to place connection anchors at the top and bottom centres, but the type has no member that does this. Each caller works it out on its own. Tests build expressions such as `node.Y + FlowNodeViewModel.Height / 2` and `node.X + FlowNodeViewModel.Width` inline, and the connection view model probably does the same after it hears `Location` change. That is the gap. The geometry belongs to the node, yet it has to be rebuilt wherever it is needed.

I want the node to publish four derived values: `Bounds` as a `Rect`, `Center`, `TopAnchor` and `BottomAnchor`. They will be computed getters over `X`, `Y` and the constants, with no backing fields, so they can never get out of step with the model. `Rect` and `Point` both come from `System.Windows`, which the file already imports, so no new using is needed.

I could store the anchors and update them in `SetPosition`, but that would only add state to keep in sync. Computed getters are cheap and always read the current `Def`, which also covers any code that writes `Def.X` directly without going through the view model. I also considered methods such as `GetAnchor(bool top)`. Properties fit better because WPF bindings can target them, and they follow the pattern `Location` already uses.

Notification matters. `SetPosition` raises `X`, `Y` and `Location`, then calls `OwnerCanvas?.MarkChanged()`. I will raise `Bounds`, `Center`, `TopAnchor` and `BottomAnchor` right after `Location` and before `MarkChanged`, so a binding on any of them refreshes when the node moves. The early return for an unchanged position stays, so a no-op move still raises nothing. I keep `X`, `Y`, `Location` as the first three, in their current order. The connection view model filters on `nameof(FlowNodeViewModel.Location)` and returns for any other name, so the extra names cost it one string comparison each and change nothing for it. Because the getters compute from `Def`, a handler that reacts to `Location` and reads `BottomAnchor` in the same call already gets the new value. The order of the raises therefore cannot produce a stale anchor.

I am naming the anchors by side rather than as input and output. The existing comment only says "bottom and top centres" and does not say which end a connection starts from. `TopAnchor` and `BottomAnchor` state exactly what the geometry is and no more. If the connection code later maps them to source and target, that mapping belongs there.

For hit testing I am adding `Contains(Point)` and `IntersectsWith(Rect)`, both delegating to the `Rect` methods on `Bounds`. A marquee selection or a click test on the canvas then asks the node instead of rebuilding the rectangle. Both WPF methods treat edges as inclusive: a point exactly on the right edge is contained, and two rectangles that only touch count as intersecting. I am keeping that behaviour and saying so in the doc comments. One edge case to note is that `Rect.Empty` never intersects anything, so passing an empty marquee returns false rather than throwing. Building `Bounds` itself cannot throw, because `Rect` rejects only negative sizes and the constants are positive. Negative node coordinates are fine.

Here are concrete values for a node at X 100, Y 40. Today a caller that wants the top anchor must write 100 + 264 / 2 and gets (232, 40). With the new members, `Bounds` is the rectangle at (100, 40) with size 264 by 160, `Center` is (232, 120), `TopAnchor` is (232, 40) and `BottomAnchor` is (232, 200). `Contains(new Point(364, 200))` is true because that is the bottom-right corner, and `Contains(new Point(365, 120))` is false.

Take a move of the same node to Location (0, 0). Today that raises `X`, `Y` and `Location`. Afterwards it raises those three followed by `Bounds`, `Center`, `TopAnchor` and `BottomAnchor`, and then `MarkChanged` runs once as before. Setting `Location` to (0, 0) a second time still raises nothing, because the equality check in `SetPosition` is unchanged.

A few comments have to change with this. The file header says position changes raise X, Y and Location together, which would become incomplete, so I will extend it to name the derived geometry. The constants' summary says they are "used to place connection anchors", which is now literally true through the new members, and I will reword it to point at them. The `SetPosition` summary gains one sentence saying the derived values are raised with the position. The note that moves record no undo step stays accurate, because I am not touching undo.

Nothing existing changes shape. The constants keep their names and values, so the test expressions that use them still compile and give the same numbers. `X`, `Y` and `Location` behave as before, and `CreateWorkingCopy` and `CopyDef` are untouched. A working copy shares the same `Def` values, so it reports the same geometry, which is harmless since it is never on the canvas.

Tests should pin down a few things. First, the four values for a known position, such as the (100, 40) case above, including `BottomAnchor.Y == Y + Height`. Second, that moving the node raises each of the four new property names exactly once along with `Location`. Third, that setting an unchanged position raises none of them. Fourth, the inclusive-edge behaviour of `Contains` and `IntersectsWith`, including a marquee that touches only the node's left edge, and `Rect.Empty`. A node built with a null owner, as the parameter tests already do, is enough for all of this, because `OwnerCanvas?.MarkChanged()` simply skips.

Later, the connection view model and the canvas's marquee and alignment code can probably switch to these members. That is a separate change. This one only gives them a single place to read the geometry from.

@@ -3,7 +3,8 @@
  * the selection and breakpoint flags live only here. Name edits record an undo step on the owning
  * canvas before changing. Each real change calls MarkChanged, and a null owner simply skips both
  * calls. Position changes raise X, Y and Location together, and connection view models listen to
- * Location to redraw.
+ * Location to redraw. The derived geometry (Bounds, Center, TopAnchor and BottomAnchor) is computed
+ * from the position and the fixed size, and is raised together with the position as well.
  */
 using System.Windows;
 using SDM.Flow.Abstractions;
@@ -20,7 +21,9 @@
 public sealed class FlowNodeViewModel : ObservableObject
 {
     /// <summary>
-    /// Fixed node size, used to place connection anchors at the bottom and top centres.
+    /// Fixed node size. <see cref="Bounds"/>, <see cref="Center"/>, <see cref="TopAnchor"/> and
+    /// <see cref="BottomAnchor"/> are derived from it, so connection anchors sit at the top and
+    /// bottom centres.
     /// </summary>
     public const double Width = 264;
     public const double Height = 160;
@@ -88,6 +91,20 @@
         set => SetPosition(value.X, value.Y);
     }
 
+    /// <summary>
+    /// The node rectangle on the canvas, built from the position and the fixed size.
+    /// </summary>
+    public Rect Bounds => new(X, Y, Width, Height);
+
+    /// <summary>Centre of the node rectangle.</summary>
+    public Point Center => new(X + Width / 2, Y + Height / 2);
+
+    /// <summary>Connection anchor at the top centre of the node.</summary>
+    public Point TopAnchor => new(X + Width / 2, Y);
+
+    /// <summary>Connection anchor at the bottom centre of the node.</summary>
+    public Point BottomAnchor => new(X + Width / 2, Y + Height);
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -102,6 +119,17 @@
 
     /// <summary>属性面板的参数字段（每个参数描述一项），每次显示时新建，选项取当时的画布。</summary>
     public IReadOnlyList<DynamicPropertyField> PropertyFields => OwnerCanvas?.CreatePropertyFields(this) ?? [];
+
+    /// <summary>
+    /// True when the point lies inside the node rectangle. Points on the edges count as inside.
+    /// </summary>
+    public bool Contains(Point point) => Bounds.Contains(point);
+
+    /// <summary>
+    /// True when the node rectangle overlaps the given area, for example a marquee selection.
+    /// Touching edges count as overlap, and an empty area never overlaps.
+    /// </summary>
+    public bool IntersectsWith(Rect area) => Bounds.IntersectsWith(area);
 
     /// <summary>设置对话框使用的工作副本：同 Id，参数为浅拷贝，不在画布上。</summary>
     public FlowNodeViewModel CreateWorkingCopy() => new(CopyDef(Def), Descriptor, OwnerCanvas);
@@ -125,6 +153,7 @@
 
     /// <summary>
     /// Unchanged positions are skipped. Unlike Name, a move records no undo step here.
+    /// The derived geometry is raised after Location, so bindings on the anchors refresh too.
     /// </summary>
     private void SetPosition(double x, double y)
     {
@@ -134,6 +163,10 @@
         OnPropertyChanged(nameof(X));
         OnPropertyChanged(nameof(Y));
         OnPropertyChanged(nameof(Location));
+        OnPropertyChanged(nameof(Bounds));
+        OnPropertyChanged(nameof(Center));
+        OnPropertyChanged(nameof(TopAnchor));
+        OnPropertyChanged(nameof(BottomAnchor));
         OwnerCanvas?.MarkChanged();
     }
 }
